In the settings test every control is created under the menu in one spot and wired into its menu field several lines later. Each control's name and field end up far apart, so a control could easily be left unwired or given the wrong field. Create and wire each control in one step, with the same expectations.

The settings test builds four controls as children of the SettingsMenu: the music and master sliders, the fullscreen toggle and the language picker. Each one costs two separate statements. One is `Add<T>(name, menu.transform)` near the top. The other is a `Set(menu, field, control)` call in a block just before `menu.Start()`. The pairing between "Music" and "MusicVolumeSlider", or "Language" and "languagePicker", lives only in the reader's head. If someone adds a control and forgets its `Set` line, `Start` hooks nothing for it, and the test fails in a way that looks like a bug in the mod. The same happens if the field name is pasted onto the wrong control.

I want a small private helper next to `Type`. It takes the menu, the child's name and the private field's name. It adds the component under `menu.transform`, writes it into that field with the same `Set` call the test already uses, and returns the control. Each control then becomes one line, with its name and its field side by side. I prefer this to a loop over a table of (name, field) pairs. The controls have different types, and the test needs typed locals (`music.value`, `fullscreen.isOn`, `language.onOptionPicked`), which a helper returning `T` keeps.

Nothing about ordering changes in a way that matters. The fields are still all set before `menu.Start()`, so the comment about Start hooking the controls stays true. `music.value = 0.5f` and `fullscreen.isOn = true` still happen before Start and before focus. The picker's own `textLabel` wiring is a field on the picker, not on the menu, so it stays a plain `Set` call. The helper's type parameter is limited to `Component`, which is probably what `Add` itself requires, since the file adds a `RectTransform` through it.

Today the music slider takes `var music = Add<Slider>("Music", menu.transform);` and, three controls later, `Set(menu, "MusicVolumeSlider", music);`. Afterwards it is the single line `var music = AddSetting<Slider>(menu, "Music", "MusicVolumeSlider");`, which leaves the same object in the same field. The expected list, from "Music volume, 50%" through "Español", stays exactly as it is.

@@ -160,20 +160,16 @@
         public void SettingsSayNameAndValueOnFocusAndOnlyFocusedChanges()
         {
             var menu = Add<SettingsMenu>("Settings");
-            var music = Add<Slider>("Music", menu.transform);
+            var music = AddSetting<Slider>(menu, "Music", "MusicVolumeSlider");
             // Values set before Start and before focus are never spoken. The expected list begins
             // with the focus on music.
             music.value = 0.5f;
-            var master = Add<Slider>("Master", menu.transform);
-            var fullscreen = Add<Toggle>("Fullscreen", menu.transform);
+            var master = AddSetting<Slider>(menu, "Master", "MasterVolumeSlider");
+            var fullscreen = AddSetting<Toggle>(menu, "Fullscreen", "fullScreenMode");
             fullscreen.isOn = true;
-            var language = Add<OptionPicker>("Language", menu.transform);
+            var language = AddSetting<OptionPicker>(menu, "Language", "languagePicker");
             Text languageLabel = Label(language, "English");
             Set(language, "textLabel", languageLabel);
-            Set(menu, "MusicVolumeSlider", music);
-            Set(menu, "MasterVolumeSlider", master);
-            Set(menu, "fullScreenMode", fullscreen);
-            Set(menu, "languagePicker", language);
             // Start hooks the controls that the private fields hold, so those fields must be set
             // before Start is called.
             menu.Start();
@@ -239,5 +235,16 @@
             field.caretPosition = text.Length;
             Frame();
         }
+
+        /// <summary>
+        /// Adds a control under the settings menu and writes it into the menu's private field, so
+        /// that Start hooks it.
+        /// </summary>
+        private T AddSetting<T>(SettingsMenu menu, string name, string field) where T : Component
+        {
+            T control = Add<T>(name, menu.transform);
+            Set(menu, field, control);
+            return control;
+        }
     }
 }
